A selected pallet part hands out its head, Z3 axis and two suction overlays on request, and deselecting the part is meant to tell each of them that it is gone. That only holds for the latest one of each kind. If the same child is asked for twice during one selection, the earlier one is silently forgotten and never told it was removed. Every child a part hands out should be notified exactly once: when a newer one takes its place, or at deselection. Requests should still return a fresh child, and unselected parts should still offer none.

The part view model owns up to four child view models, one each in mHeadVM, mZ3AxisVM, mCentralSuctionVM and mUpperCentralSuctionVM. GetChildVM returns null while mData.IsSelected is false. Otherwise it constructs a new child for indices 0 to 3, assigns it to the matching field and returns it. On deselection, OnPropChanged walks the four fields by hand, calls Removed(Id) on whatever is there and sets the field to null.

The gap is in the assignment. A field remembers one child, but nothing limits GetChildVM to one request per index per selection. A second request for index 0 overwrites mHeadVM with a new KB40HeadVM, and the reference to the first one is gone before anybody has called Removed on it. The deselection code cannot make up for that, because it only sees what the fields hold at that moment.

A small trace shows it. The part is selected, index 0 is requested and gives head A, then index 0 is requested again and gives head B. Under the present code mHeadVM goes from A to B with no call in between, and on deselection only B receives Removed(Id). If all four indices are requested twice, eight children are built and four are notified. With the behaviour I want, the second request first calls Removed(Id) on A and empties the field, then B is built and stored, and deselection notifies B. In the eight-child case all eight are told, once each.

A repeat request is not far-fetched from what this class does. The IsSelected branch calls ChildAdded whenever the notification arrives with mData.IsSelected true, with no check that the part was unselected before. ChildAdded probably leads the framework to ask for children again, so two such notifications in a row could well produce two rounds of requests. The pallet view model also keeps each part view model once it is created, so one instance goes through many selections and anything left behind can accumulate over a session.

I considered returning the stored child when a field is already filled. That would avoid the orphan too, but it changes what a request means: today each one yields a new object, and the existing comment says so explicitly. A caller that asks again after discarding its child would get the old instance back. Retiring the predecessor keeps the result of every request as it is and repairs only the bookkeeping. Another option is to collect every child in a list and notify them all at deselection, but then replaced children stay alive for the rest of the selection, which is longer than they are useful.

So dropping one child has to become an operation of its own, because two places now need it: the deselection branch for all four, and GetChildVM for the one being replaced. I pull the notify-and-clear pairs out of OnPropChanged into DropChild, which takes the child index, and let DropChildren run it over every index. The property handler then says only that deselecting drops the children, and the Redraw call after it still runs last.

Once both building and dropping go by index, bare numbers in two switches become a trap: swapping two of them in one place would retire the wrong child. I give the four indices names, HeadSlot through UpperCentralSuctionSlot, and use them in both switches, with SlotCount bounding the loop. The values stay 0, 1, 2 and 3, so the order in which children are offered does not move, and the order of notification at deselection stays head, Z3 axis, central suction, upper central suction.

An array of VModel indexed by slot is tempting, since it would collapse the four cases into one. I keep the typed fields because the present code calls Removed on the concrete types, and this way the calls remain exactly what they are. The repetition is modest, and it sits in a single method instead of inside a property handler. If a fifth child ever arrives, it needs a name, a field, a case and a higher SlotCount, all close together.

Inside GetChildVM the order matters. The selection check comes first, so a request on an unselected part returns null and touches nothing. Then the old child is dropped, and only then is the new one constructed, so the part never holds two of a kind. The cost is that if a constructor throws, the field is left empty, whereas now it would still hold the earlier child. I accept that: an empty field is a clean state, since deselection skips it and the next request fills it.

Other indices need no special handling. Index 4 gives null today through the discard arm, and it still does; DropChild has no case for 4, so it leaves all four fields alone. The same is true of -1. A first request after selection finds its field null, so the null-conditional call does nothing and the result is just the new child. Repeating the deselection notification is harmless as well, because every field is already null by the second pass.

The visible difference is timing: a replaced child now hears Removed while the part is still selected, where before it heard nothing at all. The argument is the same Id that deselection passes. It still has to be checked that the framework tolerates this call while it is in the middle of asking for children, and that it does not itself notify a child it has replaced, since that would make the notification arrive twice.

A test should pin down the counts rather than the drawing. With a selected part, requesting index 0 twice must return two different objects, and the first must have received Removed once before the second is returned. Deselecting must then notify the second once and leave the first at one. A second selection must give new children again. I would also assert that index 4 returns null without disturbing stored children, and that an unselected part returns null for all four indices. The header comment describes the child lifetime, so it has to mention replacement as well.

@@ -1,9 +1,10 @@
 /*
  * Draws one part on the pallet. While the part is selected, it offers four child view models
  * sharing the part's data: head, Z3 axis, and the two central suction overlays. Selecting the part
- * calls ChildAdded, and deselecting it notifies and drops each stored child before redrawing. The
- * transform normally follows the part position, but on the centering page it lines up the
- * unflipped drawing with the Z3 axis drawing position.
+ * calls ChildAdded, and deselecting it notifies and drops each stored child before redrawing. Only
+ * one child of each kind is held at a time: when a child is asked for again, the one it replaces
+ * is notified and dropped as well. The transform normally follows the part position, but on the
+ * centering page it lines up the unflipped drawing with the Z3 axis drawing position.
  */
 using System.IO;
 
@@ -11,6 +12,15 @@
 {
     public class KB40PartVM : VModel
     {
+        // Child indices as GetChildVM receives them. Building and dropping a child both go by
+        // these names, so the two always agree on which field an index means.
+        private const int HeadSlot = 0;
+        private const int Z3AxisSlot = 1;
+        private const int CentralSuctionSlot = 2;
+        private const int UpperCentralSuctionSlot = 3;
+        private const int SlotCount = 4;
+
+        // The child held for each slot, or null if none was asked for since the last selection.
         private KB40HeadVM? mHeadVM;
         private KB40Z3AxisVM? mZ3AxisVM;
         private KB40CentralSuctionVM? mCentralSuctionVM;
@@ -27,16 +37,7 @@
                     // Deselecting sets each child field to null, so the next selection builds
                     // fresh children through GetChildVM.
                     if (mData.IsSelected) ChildAdded();
-                    else {
-                        mHeadVM?.Removed(Id);
-                        mHeadVM = null;
-                        mZ3AxisVM?.Removed(Id);
-                        mZ3AxisVM = null;
-                        mCentralSuctionVM?.Removed(Id);
-                        mCentralSuctionVM = null;
-                        mUpperCentralSuctionVM?.Removed(Id);
-                        mUpperCentralSuctionVM = null;
-                    }
+                    else DropChildren();
                     Redraw();
                     break;
                 case EProp.Pos:
@@ -52,17 +53,51 @@
             base.OnPropChanged(sender, prop);
         }
 
+        // Notifies and forgets every stored child, in index order.
+        private void DropChildren()
+        {
+            for (int n = 0; n < SlotCount; n++) DropChild(n);
+        }
+
+        // Notifies the child stored for one index, if there is one, and empties its field. An
+        // index without a slot is ignored.
+        private void DropChild(int n)
+        {
+            switch (n)
+            {
+                case HeadSlot:
+                    mHeadVM?.Removed(Id);
+                    mHeadVM = null;
+                    break;
+                case Z3AxisSlot:
+                    mZ3AxisVM?.Removed(Id);
+                    mZ3AxisVM = null;
+                    break;
+                case CentralSuctionSlot:
+                    mCentralSuctionVM?.Removed(Id);
+                    mCentralSuctionVM = null;
+                    break;
+                case UpperCentralSuctionSlot:
+                    mUpperCentralSuctionVM?.Removed(Id);
+                    mUpperCentralSuctionVM = null;
+                    break;
+            }
+        }
+
         public override VModel? GetChildVM(int n)
         {
             // There are no children while the part is unselected. Each request for index 0..3
             // builds a new view model and stores it, so a later deselection can remove it.
             if (!mData.IsSelected) return null;
+            // A child from an earlier request is about to lose its field, and deselection could no
+            // longer reach it, so it is notified now.
+            DropChild(n);
             return n switch
             {
-                0 => mHeadVM = new KB40HeadVM(mData),
-                1 => mZ3AxisVM = new KB40Z3AxisVM(mData),
-                2 => mCentralSuctionVM = new KB40CentralSuctionVM(mData),
-                3 => mUpperCentralSuctionVM = new KB40UpperCentralSuctionVM(mData),
+                HeadSlot => mHeadVM = new KB40HeadVM(mData),
+                Z3AxisSlot => mZ3AxisVM = new KB40Z3AxisVM(mData),
+                CentralSuctionSlot => mCentralSuctionVM = new KB40CentralSuctionVM(mData),
+                UpperCentralSuctionSlot => mUpperCentralSuctionVM = new KB40UpperCentralSuctionVM(mData),
                 _ => null,
             };
         }
